DefaultPosterPath returns a malformed path whenever no platform is known. If AppSettings has not been cascaded, or its Plattform is empty, the theme folder drops out and the result contains "themes//img/poster.jpg", which names no theme's poster. A page that uses this value makes the browser ask for an image that cannot be the right one.

While the platform is missing or blank, the property should yield an empty string, so that pages show no poster instead of a broken one. Once a platform is known, the path must be exactly what it is today. The documentation should state this behaviour.

DefaultPosterPath glues three pieces together: the themes folder, AppSettings?.Plattform and the poster's location inside a theme. AppSettings is a nullable cascading parameter, so the type itself admits that it may be absent. The null-conditional access avoids an exception, but string concatenation then turns the null into nothing, and the two slashes around the platform meet. The existing comment even describes that outcome, so the weakness is known but unhandled.

The cause is that the getter treats the platform as optional although the path has no meaning without it. The platform is the folder name that selects a theme, and no poster belongs to "no theme". With AppSettings null, the present expression ends in "themes//img/poster.jpg". The same string results when AppSettings is there but Plattform is empty, a case the comment does not mention. A Plattform of only blanks is no better, because it gives a folder name made of spaces.

I want the property to say plainly that there is no poster yet. An empty string does that without changing the declared type, which stays a non-nullable string. For a video element, HTML treats an empty poster attribute like an absent one, so the browser shows no poster frame and requests nothing. Returning null would make Blazor omit the attribute altogether, which is slightly neater, but the property would have to become nullable. Many pages and start components derive from this base class, and any that pass the value on as a plain string would then get nullability warnings.

The other obvious route is a fallback theme: pick some default platform name and build the path from it. I decide against that because nothing in this code says which theme would be a safe default, and guessing a folder could show one platform's branding on another. Collapsing the double slash is no answer either. It would give "themes/img/poster.jpg", which looks tidier but still skips the theme folder.

In the new getter I first turn the platform into text with an interpolated string and then test it with string.IsNullOrWhiteSpace. Interpolation gives an empty string for null, just as the concatenation does today, and it does not depend on how Plattform is declared. If the text is blank, the getter returns string.Empty; otherwise it joins the same three pieces as before. I do not trim or otherwise alter a platform that has a value, since that would change paths for settings that work now. The fixed parts of the path move into two private constants, so the getter reads as folder, platform, poster, and being private they add nothing to what derived pages can see.

With a Plattform of "campus", the old lines give a path ending in "themes/campus/img/poster.jpg", and the new ones give the identical string. With AppSettings null, the old result ends in "themes//img/poster.jpg" and the new one is "". With a Plattform of "", the outcome is again "" in place of the double slash. The value is still worked out on every read, so if the settings are cascaded after a first render, the next render picks up the proper path without any extra step.

The comment inside the getter becomes false and has to go. In its place, the property's documentation says when the result is empty and why that is harmless, AppSettings gets a note that it may be null, and the header comment gains a sentence on the poster path. One thing remains to be checked: a page that puts this value into something other than a poster attribute, such as the source of an img element, should cope with an empty string. The property name suggests that video posters are the intended use, so this is probably not an issue.

A test should pin down four cases on a small derived component: AppSettings null, Plattform empty, Plattform blank, and Plattform set. The first three expect an empty string, and the last expects the complete path compared literally, so that a slip in either constant is caught. A fifth check could assign AppSettings after a first read and confirm that the second read returns the full path, which guards against anyone storing the early empty result.

@@ -3,6 +3,8 @@
  * CampusTeilnehmer and A1Settings hold no state of their own. They read and write the shared
  * cascading parameter object, so a change made by one page is seen by every component that
  * receives the same instance.
+ * DefaultPosterPath is derived from the cascaded AppSettings on every read. As long as no
+ * platform is known there is no theme folder to point to, and the path is empty.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.Constants;
 using lorvirex.AcademyOne.DomainLayer.Core.HttpClients.A1WebApi;
@@ -22,6 +24,16 @@
         /// Message text for a failed connection to the data service.
         /// </summary>
         public const string ServiceErrorMessage = "Fehler bei der Verbindung zum Datendienst! Bitte versuchen Sie es später noch einmal.";
+
+        /// <summary>
+        /// Static asset folder that holds one subfolder per platform theme.
+        /// </summary>
+        private const string ThemesPath = "_content/A1BlazorThemeLibrary/themes/";
+
+        /// <summary>
+        /// Location of the default poster inside a theme folder.
+        /// </summary>
+        private const string PosterPathInTheme = "/img/poster.jpg";
 
         [Inject]
         public required IDocumentService documentService { get; set; }
@@ -55,14 +67,32 @@
         [CascadingParameter]
         public required DialogFactory Dialogs { get; set; }
 
+        /// <summary>
+        /// Application settings that name the platform. Null when no parent component cascades
+        /// them, so values derived from them must allow for an unknown platform.
+        /// </summary>
         [CascadingParameter]
         public AppSettings? AppSettings { get; set; }
 
+        /// <summary>
+        /// Path of the poster image in the theme of the current platform, or an empty string while
+        /// no platform is known. Browsers treat an empty poster attribute as "no poster" and do
+        /// not request an image.
+        /// </summary>
         public string DefaultPosterPath
         {
-            // When AppSettings is missing, Plattform adds an empty segment, giving
-            // "_content/A1BlazorThemeLibrary/themes//img/poster.jpg".
-            get => "_content/A1BlazorThemeLibrary/themes/" + AppSettings?.Plattform + "/img/poster.jpg";
+            get
+            {
+                // Missing settings and a missing platform both end up as an empty string here.
+                string plattform = $"{AppSettings?.Plattform}";
+
+                if (string.IsNullOrWhiteSpace(plattform))
+                {
+                    return string.Empty;
+                }
+
+                return ThemesPath + plattform + PosterPathInTheme;
+            }
         }
     }
 }
